When one tweak throws while being applied to the hero, the exception ends the whole pass. Nothing records which tweak failed or how many later tweaks were skipped. Because SprintSlashWindupTweak is registered three times, a bare type name cannot tell those entries apart anyway. I want the log to list the registered tweaks with their positions at load and to name the failing tweak and its position. Failure behaviour itself should not change.

ApplyTweaks walks `_tweaks` in insertion order and calls `Apply(hero)` on each one. It has no error handling. If a tweak throws, for example because the hero's state does not look the way the tweak expects, the exception leaves the loop. Every tweak after it is silently not applied. The handler runs either from `HeroEvents.HeroStarted` or from `Config.SettingChanged`, so whatever ends up in the log is probably a generic stack trace from the event path. It says nothing about which list entry was active. That matters because the list holds the movement tweaks (one per crest), then a fixed set that includes the same `SprintSlashWindupTweak` type three times with different arguments. A type name alone cannot say whether the Hunter, Reaper or Wanderer instance broke.

The first part of the fix is a record at load. Right after the last `_tweaks.Add`, I log every registered entry with its index and type name at debug level. I use debug because this runs once per load and is only useful when chasing a problem. The index is what tells the three sprint-slash entries apart. It also shows the registration order, which the class comment says is the order of application.

The second part is in ApplyTweaks. The foreach becomes an indexed for loop so the position is available. Each `Apply` call is wrapped in a try/catch that logs an error with the index, the tweak's type name, how many later tweaks will not run, and the exception's type and message. Then it rethrows with a bare `throw;`. I considered catching and continuing so later tweaks still apply. The loop's structure suggests that option, but it would silently change what state the hero ends up in after a failure, and this task is about diagnostics only. Rethrowing keeps the current control flow and the original stack trace intact. I also log the total count at debug level before each pass, so a reader can line up a pass in the log with its trigger.

Edge cases: the `hero == null` early return stays as it is and logs nothing. The SettingChanged comment that says ApplyTweaks does nothing in that case therefore stays true. An empty list would just log "Applying 0 tweaks". The "later tweaks not applied" count is `_tweaks.Count - i - 1`, so a failure in the last entry reports 0. `Logger` is already used in Awake, so no new import is needed. `System.Exception` is written fully qualified, the same way `System.Reflection.MethodBase` already is.

Take a list of N entries where the entry at index 3 throws an InvalidOperationException. Today the pass stops there and the log shows only the exception. With the new lines it also shows "Tweak #3 <TypeName> failed; N-4 later tweaks not applied: InvalidOperationException: ..." and then rethrows, so the same entries go unapplied as before. A test should pin down that a throwing tweak still propagates its exception. It should also check that the error line carries the right index and remaining count, and that a clean pass behaves exactly as it did.

@@ -75,6 +75,13 @@
 
         _tweaks.Add(new ExtraBlueSlotTweak(Config));
 
+        // Records each registered tweak with its position, since the same type can appear more
+        // than once (SprintSlashWindupTweak is registered for three crests).
+        for (int i = 0; i < _tweaks.Count; i++)
+        {
+            Logger.LogDebug($"Registered tweak #{i} {_tweaks[i].GetType().Name}");
+        }
+
         DebugLog.Init(Config, Logger);
         CrestDump.Init(Config, Logger);
 
@@ -116,9 +123,21 @@
             return;
         }
 
-        foreach (Tweak tweak in _tweaks)
+        Logger.LogDebug($"Applying {_tweaks.Count} tweaks");
+        for (int i = 0; i < _tweaks.Count; i++)
         {
-            tweak.Apply(hero);
+            Tweak tweak = _tweaks[i];
+            try
+            {
+                tweak.Apply(hero);
+            }
+            catch (System.Exception e)
+            {
+                // Names the failing entry, then rethrows so the pass still stops here as before.
+                Logger.LogError(
+                    $"Tweak #{i} {tweak.GetType().Name} failed; {_tweaks.Count - i - 1} later tweaks not applied: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
     }
 }
